The asymmetry analysis judges each peak by its two flanks, but each flank always reaches the full outer distance, even when another peak stands inside that range. In crowded patterns a neighbour's misfit is then read as this peak's own skew, and a symmetric peak can be counted as asymmetric.

Let callers ask for an analysis in which a flank stops where the neighbouring peak takes over, allowing for both widths. Peaks left with too little flank should not be judged at all. This must be optional, and callers who do not ask for it must get today's results.

AnalyzeAsymmetry takes a list of peaks and, for each one with a positive width, sums the residual and the model over a left and a right wing. The wings run from innerFactor widths to outerFactor widths away from the centre, and nothing else limits them. The loop looks only at the position and width of the peak in hand, although the whole peaks list is there to consult.

That is fine for isolated reflections and wrong for crowded ones. If a second peak sits closer than the outer distance, part of the wing lies under that peak, and whatever the fit gets wrong there lands in the first peak's sum. The summary says a peak counts when both flanks carry model intensity, the flank residuals oppose each other and the weaker one is strong enough. A misplaced or badly scaled neighbour can supply exactly that opposed flank.

Take a peak at 100 with width 10, innerFactor 0.5, outerFactor 3 and a grid step of 5. The wings are [70, 95) and [105, 130), five points each. Put a neighbour of width 10 at 140, let the model be 20 at every wing point, let the left residual be 4 per point, and let the right residual be 0 at 105, 110 and 115 but -10 at 120 and 125, where the neighbour is poorly fitted. The present lines give +20 on the left and -20 on the right, each over a model area of 100. The signs are opposed, so the peak passes that condition purely because of its neighbour.

I want a boundary between two peaks, and the fair one is the point equally far from both when distance is measured in each peak's own width. For a peak at p with width w and another with width v, that is p plus the gap times w / (w + v). Equal widths give the midpoint. In the example it is 120, so the right wing becomes [105, 120), its residual is 0 over a model area of 60, and there is no opposed flank left. The peak is still assessed and counted as possible, but its apparent skew is gone.

A plain midpoint would be a little simpler, but a broad peak next to a narrow one reaches past the middle. With a neighbour of width 30 at 140 the weighted boundary falls at 110 rather than 120. Computed from the neighbour's side it is 110 as well, so the two peaks never claim the same stretch. Another route would be to drop every peak that has a neighbour within the outer distance. That throws away peaks with plenty of clean flank, and in a dense pattern it could leave too few for minPeaks to be met.

Clipping alone leaves one awkward case. When peaks are very close, the remaining wing is a sliver beside the core, where a small width error dominates the residual. I therefore require at least half of the unclipped wing on both sides, and otherwise skip the peak before possible is incremented. With the neighbour moved to 120 and width 10, the boundary is 110, the right wing keeps 5 of its 25 units, and 12.5 are needed, so the peak is not judged. Today its right wing would run straight across the neighbour's centre. One half is a judgement rather than a derived number, which is why it gets a named constant with a comment.

For the limits I scan all peaks for each peak and keep the tightest boundary on each side. Sorting and taking adjacent entries looks cheaper, but the adjacent peak is not always the limiting one, since a broader peak further out can set a closer boundary. The scan also needs nothing from the order of the list. Its cost is quadratic in the number of peaks, and only when the option is on, which is probably negligible beside the refinement that surrounds this analysis.

Coincident positions need a decision. Two phases can plausibly put peaks at the same place, and the peak being examined is itself in the list. Neither gives a side to clip, so only strictly smaller or strictly larger positions set a limit. Entries without a positive width are ignored as neighbours, matching the loop's own refusal to assess them. A NaN position compares false both ways and so limits nothing either. When nothing stands on a side the limit is infinite, and that wing keeps its full reach.

The behaviour has to be opt-in. The preferred orientation code calls this method with nine positional arguments and feeds the analysis into its decision about trying a correction, so changing the peak count underneath it would change which refinements run. A trailing optional bool that defaults to false leaves that call compiling as it is. With the option off the wing ends are p - outer and p + outer, the same expressions the bounds use now, and the half-wing test is never reached, so the sums are identical.

The comment above the two integrations also has to change, because it states the ranges as fixed intervals. It should say that the outer ends may have been pulled in, while the remark about sorted x and the one about innerFactor reaching outerFactor still hold. The summary should explain the option as well, including that peaks with too little flank drop out of the possible count, since a caller reading that number would otherwise be puzzled. It should also say that every known peak belongs in the list, because an omitted neighbour cannot limit anything.

Tests should pin down the first example with the option off and on, using a flankSigma low enough for the unclipped peak to count: one asymmetric peak before, none after, and possible unchanged for that peak. To keep those counts clean, the neighbour itself should have no opposed flanks. The close pair at 100 and 120 should show possible falling to zero with the option on. I would add the unequal widths case, since it separates the weighted boundary from a midpoint: with width 30 at 140 the narrow peak is skipped, whereas a midpoint would have kept it.

Two further checks are cheap. Shuffling the peaks must give the same analysis counts, and a duplicate of an isolated peak must not clip it. A widely spaced pattern should return equal results whichever way the option is set, which guards against the clipping reaching peaks it has no business with. Switching the existing caller over is a separate decision, best made once someone has compared both settings on real patterns.

@@ -18,6 +18,10 @@
 	private const string VoigtKeyword  = "Voigt";
 	private const string SplitKeyword  = "Split";
 	private const string CircleKeyword = "Circle";
+
+	// A wing cut short by a neighbouring peak must keep at least this share of its full extent.
+	// What is left of a shorter one lies so close to the core that a width misfit dominates it.
+	private const double MinKeptWingShare = 0.5;
 
 
 	/// <summary>
@@ -366,10 +370,16 @@
 	/// Scores the asymmetric peaks against the fitted profile. A peak counts only if
 	/// both flanks carry model intensity, the two flank residuals have opposite signs,
 	/// and the weaker flank reaches <paramref name="flankSigma"/>.
+	/// With <paramref name="clipAtNeighbours"/> a flank ends where the next peak takes
+	/// over, so that the misfit of a neighbour is not read as asymmetry of this peak.
+	/// A peak that keeps too little of either flank is then not assessed, and is
+	/// missing from the possible peaks as well. Only peaks in <paramref name="peaks"/>
+	/// can limit a flank, so the list should hold every known peak, in any order.
 	/// </summary>
 	public static AsymmetryAnalysis AnalyzeAsymmetry( double[] x, double[] y, double[] yc,
 		System.Collections.Generic.IReadOnlyList<(double Position, double Width)> peaks,
-		double innerFactor, double outerFactor, double flankSigma, int minPeaks, double angleLenience )
+		double innerFactor, double outerFactor, double flankSigma, int minPeaks, double angleLenience,
+		bool clipAtNeighbours = false )
 	{
 		if ( x == null || y == null || yc == null || peaks == null || peaks.Count == 0 )
 			return default;
@@ -389,11 +399,25 @@
 			if ( !( w > 0 ) ) continue;
 
 			double inner = innerFactor * w, outer = outerFactor * w;
-			// LowerBound requires x sorted ascending. Each wing is the half-open index range [p -
-			// outer, p - inner) or [p + inner, p + outer). If innerFactor >= outerFactor, the
-			// range is empty, ModelArea is zero, and the peak is skipped.
-			var left  = IntegrateResidual( y, yc, LowerBound( x, n, p - outer ), LowerBound( x, n, p - inner ) );
-			var right = IntegrateResidual( y, yc, LowerBound( x, n, p + inner ), LowerBound( x, n, p + outer ) );
+			double leftEnd = p - outer, rightEnd = p + outer;
+
+			if ( clipAtNeighbours ) {
+				var limits = NeighbourLimits( peaks, p, w );
+				leftEnd  = System.Math.Max( leftEnd,  limits.Left );
+				rightEnd = System.Math.Min( rightEnd, limits.Right );
+
+				// Both wings are needed for the comparison, so one short wing rules the peak out.
+				double full = outer - inner;
+				if ( !KeepsEnoughWing( p - inner - leftEnd, full )
+					|| !KeepsEnoughWing( rightEnd - ( p + inner ), full ) ) continue;
+			}
+
+			// LowerBound requires x sorted ascending. Each wing is the half-open index range
+			// [leftEnd, p - inner) or [p + inner, rightEnd). The ends lie at p -/+ outer unless a
+			// neighbour has pulled them in. If innerFactor >= outerFactor, the range is empty,
+			// ModelArea is zero, and the peak is skipped.
+			var left  = IntegrateResidual( y, yc, LowerBound( x, n, leftEnd ),   LowerBound( x, n, p - inner ) );
+			var right = IntegrateResidual( y, yc, LowerBound( x, n, p + inner ), LowerBound( x, n, rightEnd ) );
 			if ( left.ModelArea <= 0 || right.ModelArea <= 0 ) continue;
 
 			possible++;
@@ -496,6 +520,31 @@
 		// With an odd count the middle peak falls in neither half. For example, five peaks give
 		// half = 2, so the means use sorted indices 0 and 1 against 3 and 4.
 		return (low / half, high / half);
+	}
+
+
+	/// <summary>
+	/// The range around a peak at <paramref name="p"/> with width <paramref name="w"/>
+	/// that is nearer to it than to any other peak, with distances measured in the width
+	/// of the respective peak. A side without a neighbour is unlimited.
+	/// </summary>
+	private static (double Left, double Right) NeighbourLimits(
+		System.Collections.Generic.IReadOnlyList<(double Position, double Width)> peaks, double p, double w )
+	{
+		double left = double.NegativeInfinity, right = double.PositiveInfinity;
+		// Every peak is looked at, not only the adjacent ones: a broad peak further away can set
+		// a closer boundary than a narrow one next to it.
+		foreach ( var other in peaks ) {
+			if ( !( other.Width > 0 ) ) continue;
+
+			// For equal widths this is the midpoint.
+			double boundary = p + ( other.Position - p ) * w / ( w + other.Width );
+
+			// The peak itself and any peak at the same position limit neither side.
+			if ( other.Position < p )      left  = System.Math.Max( left,  boundary );
+			else if ( other.Position > p ) right = System.Math.Min( right, boundary );
+		}
+		return (left, right);
 	}
 
 
@@ -527,6 +576,11 @@
 	}
 
 
+	// a negative extent means that the boundary lies inside the core of the peak
+	private static bool KeepsEnoughWing( double kept, double full )
+		=> kept >= MinKeptWingShare * full;
+
+
 	private static int LowerBound( double[] x, int n, double target )
 	{
 		int lo = 0, hi = n;
